The code that moves document properties between the workbook's streams and our property collections says the same thing several times over. Each section read repeats its own emptiness check and fetch, each property kind builds and stores its own entry when writing, and the special handling of revision number and edit time sits nested inside both loops, far from its counterpart. Changing one copy and forgetting another is easy. I would like each of these rules stated once, with the two conversion directions easy to compare. What is read, what is written and which errors surface must stay exactly as today.

The work here is about shape, not behaviour. The property code reads sections out of a StreamIndex, turns a few stored values into friendlier ones, and does the reverse when writing. Each of those steps is correct as it stands, but each is spelled out more often than it needs to be, and the repetition hides how little really differs from case to case.

On the reading side, ReadSummaryStream and ReadDocumentSummaryStream contain three versions of one rule: if the index has an entry at a given position, take its properties and hand them to ReadProperties. The summary version phrases it as an early return when the count is zero or less, while the document summary versions use a positive test, greater than 0 for the first entry and greater than 1 for the second. A reader has to work out that these are the same check before seeing that only the position, the target and the kind vary.

I put that rule in one private method, ReadSection, which takes the index, the position, the target and the kind. Its test is that the entry count is greater than the position. For position 0 that is the opposite of the present early-return test, and for positions 0 and 1 in the document summary stream it is literally the present test. Both reading methods then become a short statement of which position goes where.

With an index holding one entry, the present document summary code reads entry 0 into coreProperties and skips the custom block because 1 is not greater than 1. Under the new code the call for position 0 passes, since 1 is greater than 0, and the call for position 1 does nothing for the same reason as before. With no entries, all three calls do nothing, just as the present conditions do.

The second piece is the value conversion. In ReadProperties the summary case holds an inner switch with a try and catch inside it, so the reader is several levels deep before reaching the fact that a revision number is stored as text and an edit time as a date. In WriteProperties the inverse sits in another nested switch. The two must agree with each other, and nothing in the present layout puts them side by side.

I move each direction into a small static method, FromStoredSummaryValue and ToStoredSummaryValue, and place them next to each other. Each takes the ValueKind8 and the value, and returns the value untouched for any other kind. I keep the cast to ValueKind8 at the call sites, because that is how the code already treats both item.Id and item.Flags, and it saves me from assuming anything about the declared types of those members.

Some concrete values show that the results hold. A stored revision of "12" becomes the integer 12 today and still does; "abc" fails to parse and becomes 0 in both versions. An edit time stored as half past two in the morning on 1 January 1601 is 150 minutes past the epoch, so the reader yields the double 150 before and after. Writing 150 gives that same date back, and writing revision 12 gives the text "12".

The error behaviour deserves the same care. The catch around the revision parse covers the cast to string as well as the parse, so a stored value that is not text also ends up as 0. I keep the cast inside the try for that reason, and I do not swap in TryParse, which would leave the cast to be handled separately. The edit time casts have no such protection today, and they stay unprotected, so a value of the wrong type still raises the same cast exception.

There is one small difference in mechanics in ReadProperties. Today the converted value is assigned back to item.Value and then read again for target.Add. I hold it in a local variable instead and pass that. The items come from an index that the reading method creates for itself and does not use again after the section is read, so leaving the item unmodified should have no effect on anyone. It also makes the loop read as a plain translation rather than an update of its own input.

The third repetition is in WriteProperties, where every case ends by building a NamedValue2 and adding it to the properties of some section. The real differences are the section, the name, which only custom properties may have, and the value, which only summary properties may need converted. I let the switch decide those three things and do the add once after it. The name starts as null, which matches what the two summary cases pass today, and the custom case still yields null for a shared item and the item's text otherwise.

I considered going further and looking sections up in a table keyed by CellStyle8. With three fixed kinds, a compact switch is easier to follow, and it keeps the default branch that rejects an unknown style. That branch throws the same exception as before, and because the add comes after the switch, nothing is stored for such an item. Items handled earlier in the same pass have already been added by then, in their original order, which is also how it works now.

I also leave the two GetPropertyName calls in ReadProperties where they are. Merging the summary and document summary cases would need a second test on the kind to decide whether to convert, which trades one repeated line for one more condition. Conversion has to remain limited to the summary kind, because a document summary property could carry an identifier that happens to match one of these two ValueKind8 values. The name lookup still comes before the conversion, so the order in which failures would surface is kept.

None of this reaches a caller. The methods I reshape are private, the new ones are private too, and their signatures ask for nothing that callers supply. The stored form of the properties is unchanged as well, since every entry is still built from the same identifier, name and value and added to the same section.

For tests, I would pin the behaviours that a slip in this kind of work could disturb. A round trip should cover a numeric revision, an unparsable one and an edit time of 150 minutes. A document summary stream with zero, one and two entries should fill the right collections. On the writing side, one property of each kind should land in its own section, with a name present only for a custom property that is not shared, and a document summary property whose identifier equals the edit time kind should pass through unconverted.

@@ -44,27 +44,21 @@
 
 	private void ReadSummaryStream(Stream stream)
 	{
+		ReadSection(new StreamIndex(stream), 0, coreProperties, CellStyle8.Summary);
+	}
+
+	private void ReadDocumentSummaryStream(Stream stream)
+	{
 		StreamIndex index = new StreamIndex(stream);
-		if (index.Entries().Count <= 0)
-		{
-			return;
-		}
-		NamedItemList items = index.Entries()[0].GetProperties();
-		ReadProperties(items, coreProperties, CellStyle8.Summary);
-	}
-
-	private void ReadDocumentSummaryStream(Stream stream)
-	{
-		StreamIndex index = new StreamIndex(stream);
-		if (index.Entries().Count > 0)
-		{
-			NamedItemList items = index.Entries()[0].GetProperties();
-			ReadProperties(items, coreProperties, CellStyle8.DocumentSummary);
-		}
-		if (index.Entries().Count > 1)
-		{
-			NamedItemList customItems = index.Entries()[1].GetProperties();
-			ReadProperties(customItems, documentProperties, CellStyle8.Custom);
+		ReadSection(index, 0, coreProperties, CellStyle8.DocumentSummary);
+		ReadSection(index, 1, documentProperties, CellStyle8.Custom);
+	}
+
+	private static void ReadSection(StreamIndex index, int position, RecordWriter7 target, CellStyle8 kind)
+	{
+		if (index.Entries().Count > position)
+		{
+			ReadProperties(index.Entries()[position].GetProperties(), target, kind);
 		}
 	}
 
@@ -74,26 +68,12 @@
 		{
 			NamedValue2 item = items[i];
 			string text = null;
+			object value = item.Value;
 			switch (kind)
 			{
 			case CellStyle8.Summary:
 				text = CoreProperties.GetPropertyName(item.Id, kind);
-				switch ((ValueKind8)item.Id)
-				{
-				case ValueKind8.RevisionNumber:
-					try
-					{
-						item.Value = int.Parse((string)item.Value);
-					}
-					catch (Exception)
-					{
-						item.Value = 0;
-					}
-					break;
-				case ValueKind8.EditTime:
-					item.Value = ((DateTime)item.Value - fileTimeEpoch).TotalMinutes;
-					break;
-				}
+				value = FromStoredSummaryValue((ValueKind8)item.Id, value);
 				break;
 			case CellStyle8.DocumentSummary:
 				text = CoreProperties.GetPropertyName(item.Id, kind);
@@ -110,7 +90,7 @@
 				text = $"{RecordTableEnumerator.b("", 1)}{(int)kind}{RecordTableEnumerator.b("", 1)}{item.Id}";
 				isCustom = true;
 			}
-			target.Add(kind, item.Id, text, item.Value, isCustom);
+			target.Add(kind, item.Id, text, value, isCustom);
 		}
 	}
 
@@ -120,6 +100,39 @@
 		byte[] array = new byte[bytes.Length + 2];
 		Array.Copy(bytes, array, bytes.Length);
 		return array;
+	}
+
+	private static object FromStoredSummaryValue(ValueKind8 id, object value)
+	{
+		switch (id)
+		{
+		case ValueKind8.RevisionNumber:
+			try
+			{
+				return int.Parse((string)value);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		case ValueKind8.EditTime:
+			return ((DateTime)value - fileTimeEpoch).TotalMinutes;
+		default:
+			return value;
+		}
+	}
+
+	private static object ToStoredSummaryValue(ValueKind8 id, object value)
+	{
+		switch (id)
+		{
+		case ValueKind8.RevisionNumber:
+			return value.ToString();
+		case ValueKind8.EditTime:
+			return fileTimeEpoch + TimeSpan.FromMinutes((double)value);
+		default:
+			return value;
+		}
 	}
 
 	internal void WriteDocumentProperties(CoreProperties properties, DocumentWriter writer, StreamCollection streams)
@@ -168,35 +181,26 @@
 	{
 		foreach (CellValue2 item in source)
 		{
+			ListItem section;
+			string name = null;
+			object val = item.Value;
 			switch (item.Style)
 			{
 			case CellStyle8.Summary:
-			{
-				object val = item.Value;
-				switch ((ValueKind8)item.Flags)
-				{
-				case ValueKind8.RevisionNumber:
-					val = val.ToString();
-					break;
-				case ValueKind8.EditTime:
-					val = fileTimeEpoch + TimeSpan.FromMinutes((double)val);
-					break;
-				}
-				summarySection.GetProperties().Add(new NamedValue2(item.Flags, null, val));
-				break;
-			}
+				section = summarySection;
+				val = ToStoredSummaryValue((ValueKind8)item.Flags, val);
+				break;
 			case CellStyle8.DocumentSummary:
-				documentSummarySection.GetProperties().Add(new NamedValue2(item.Flags, null, item.Value));
+				section = documentSummarySection;
 				break;
 			case CellStyle8.Custom:
-			{
-				string name = item.IsShared ? null : item.Text;
-				customSection.GetProperties().Add(new NamedValue2(item.Flags, name, item.Value));
-				break;
-			}
+				section = customSection;
+				name = item.IsShared ? null : item.Text;
+				break;
 			default:
 				throw new Exception(RecordTableEnumerator.b("", 9));
 			}
+			section.GetProperties().Add(new NamedValue2(item.Flags, name, val));
 		}
 	}
 
